The scroll strip only works in one direction. Once items have left on the left and been reused on the right, dragging back shows empty space where they used to be. One large move also recycles only a single item, so the view can outrun the strip.

Please make the strip follow the view both ways, however far a single move goes. Scrolling back should refill the left side up to where the strip was first laid out, and no further. Clip moves that arrive while the item width is still zero should leave the strip alone. Existing calls must keep working.

The clip handler compares the panel's clip offset with the previous one and acts only when dx is above zero. In that case it checks whether the first item's x plus m_cellWidth is at or below the offset, and if so it calls removeFirstItem and then addMapItem. A shrinking offset goes straight to storing prevClipOffset, so nothing ever travels from the right end back to the left.

That is a real hole, because recycling to the right is destructive for the left side. The item that stood at the left is the same object that now stands at the right end. When the user drags back, the space it used to cover is empty, and it stays empty however long the drag goes on, since no branch looks at a negative dx.

An example makes it concrete. Take five items 400 wide, standing at 0, 400, 800, 1200 and 1600, and move the offset from 0 to 450. The first item's right edge is at 400, which is at or below 450, so it goes to 2000 and the first item is now the one at 400. Then the offset falls to 350. Today dx is -100, nothing runs, and the stretch from 350 to 400 has no item. With the new branch, 350 is below 400 and one item has been passed, so the item at 2000 is taken off the right end and placed at 0, and the original layout is back.

The second weakness is in the same place. The check for a passed item is an if, so each clip event recycles at most one item. With the same strip, a single move from 0 to 1700 leaves the first item at 400 and the strip's right edge at 2400. A view 1000 wide then reaches 2700 and shows 300 units of nothing. When the check is repeated, the right edges at 400, 800, 1200 and 1600 all qualify, four items move, and the strip runs from 1600 to 3600.

I treat both as one job, because scrolling back is hardly usable without the repetition. A flick or a programmatic jump back can cross several items in one event, and when the movement then stops there is no further event to catch up on. So both directions get a while loop in place of a single test.

The backward condition has to fit the forward one, or the two would fight over an item near the boundary. Forward recycles when the first item's right edge is at or left of the offset. Backward brings an item in when the offset is strictly left of the first item's left edge. After a backward step the old left edge becomes the new first item's right edge, and it is still greater than the offset, so the forward condition does not hold. An offset of exactly 400 with the first item at 400 triggers neither.

Scrolling back also needs an end. Without one, items would go on being placed at negative x for as long as someone pulls, and the strip would lose its start. I could derive the limit from the first item's position being above zero, but addMapItem places items by the widget's float width while the handler works with m_cellWidth, so an exact comparison of positions seems fragile. A counter of items passed on the left says what is meant: it rises in removeFirstItem, falls when an item comes back, and at zero the loop stops.

The counter must be cleared wherever the strip is laid out afresh. repositionHorizontalItem is that place, since it puts the first item at x 0 again. I clear it after ResetPosition and not before, because resetting the scroll view probably fires the clip handler, which may itself count items up or down. Whatever happens there is overwritten by the layout loop that follows, and the count agrees with it.

For the return trip I considered simply shifting the last list entry to the front. I prefer to go through the queue, as the forward direction does, because addMapItem holds a rule about when a queued item may be reused and when a new clone with its texture is needed. Both ends should obey the same rule, so the choice moves into a small helper that addMapItem and the new front placement both call. addMapItem keeps its signature and its placement, and the condition for reuse stays as it is.

The new helpers are private. Nothing outside has to call them to get the behaviour, and the existing public methods keep their names and parameters. I know of a test that attaches the component with AddComponent, and that needs nothing new. removeFirstItem gains only the counter step, which stays right even if something else calls it directly, because the first item has then moved one place further from the start.

A loop raises the question of termination. Each forward step makes the next item in line the first, one width further right, so with a positive width the test fails after finitely many steps. With a width of zero that argument collapses, so the forward loop also requires m_cellWidth to be above zero. The visible consequence is that a clip event arriving before any width has been measured does nothing, where today it goes on to read m_fstItem. The backward loop needs no such guard, as every step lowers the counter.

The front placement uses m_cellWidth, the same width the forward test adds to the first item's x. If the clones ever differed in width the two ends could drift apart, but repositionHorizontalItem already spaces everything by that one value, so I stay with it.

Tests should pin down the positions after each move: the round trip 0, 450, 350, which must end with the items at 0 to 1600 again; the jump from 0 to 1700 and straight back to 0; and a pull to a negative offset from the start, which must move nothing. The exact boundary at 400 deserves a case in both directions. A fresh layout after scrolling, followed by a backward move, should show that no stale count puts an item left of zero.

One thing still has to be checked in a running scene: how the scroll view's own bounds, and any spring back at the edge, react when items appear on the left during a drag. The forward direction already moves items under the scroll view in the same way, so I expect no new kind of trouble. The header comment and the queue's summary describe only the rightward path, so both need to cover the return as well.

@@ -2,8 +2,10 @@
  * Keeps a horizontal NGUI scroll view filled with a small pool of identical items.
  * initScrollItemManager binds the panel and scroll view and hooks clip movement, and
  * loadScrollItemManager builds enough items to cover the view plus RESERVE_COUNT and lines them
- * up. As the clip offset grows, onHorizontal moves the item that has left the view into a queue,
- * and addMapItem reuses it at the right end.
+ * up. As the clip offset grows, onHorizontal moves the items that have left the view into a queue,
+ * and addMapItem reuses them at the right end. As the offset shrinks again, items are taken off the
+ * right end in the same way and addMapItemToFront reuses them at the left end, until the strip is
+ * back at the place where repositionHorizontalItem laid it out.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +23,18 @@
 	protected GameObject m_fstItem = null;
 	protected List<GameObject> m_mapItemList = new List<GameObject>();
 	/// <summary>
-	/// Holds items that have scrolled out of view until addMapItem reuses them.
+	/// Holds items taken off either end of the strip until addMapItem or addMapItemToFront
+	/// reuses them.
 	/// </summary>
 	protected Queue<GameObject> m_dirtyItemQueue = new Queue<GameObject>();
 		
 	private Vector2 prevClipOffset;
+	
+	/// <summary>
+	/// How many items have been taken off the left end since the strip was last laid out.
+	/// Scrolling back may bring in this many items on the left, and no more.
+	/// </summary>
+	private int m_passedCount = 0;
 
 	private int m_cellWidth = 0;
 	
@@ -69,6 +78,10 @@
 	public void repositionHorizontalItem()
 	{
 		m_scrollView.ResetPosition();
+		
+		// The strip starts at x 0 again, so nothing lies to the left of it. This comes after
+		// ResetPosition because the reset can move the clip and so change the count.
+		m_passedCount = 0;
 		
 		float shftX = 0;
 		for (int i = 0; i < m_mapItemList.Count; i++) 
@@ -151,35 +164,70 @@
 			lastItem = m_mapItemList[lastIndex];
 		}
 		
+		newItem = takeMapItem();
+		
+		widget = newItem.GetComponent<UIWidget>();
+
+		if(lastItem != null)
+		{
+			// The item is placed one item width to the right of the current last item.
+			newItem.transform.localPosition = new Vector3( lastItem.transform.localPosition.x + widget.localSize.x, 0, 0 );
+		}
+
+		m_mapItemList.Add(newItem);
+		
+	}
+	
+	/// <summary>
+	/// Hands out the next item for either end of the strip. The caller places it and
+	/// enters it in the list.
+	/// </summary>
+	private GameObject takeMapItem()
+	{
 		// A queued item is reused only when the pool already covers the view plus the reserve.
 		// Otherwise a new clone is made and given the texture set by setTextureItemId, so that
 		// call should come before loading.
 		if( m_dirtyItemQueue.Count > 0 && m_dirtyItemQueue.Count + m_mapItemList.Count >= ( CalculateClipItemCount() + RESERVE_COUNT ) )
 		{
-			newItem = m_dirtyItemQueue.Dequeue();
-		}
-		else
-		{
-			newItem = getPrefabClone();
-
-			UITexture story_bg = newItem.GetComponent<UITexture>();
-			story_bg.mainTexture = GameTools.LoadTexture(m_textureId);
-		}
-		
-		widget = newItem.GetComponent<UIWidget>();
-
-		if(lastItem != null)
-		{
-			// The item is placed one item width to the right of the current last item.
-			newItem.transform.localPosition = new Vector3( lastItem.transform.localPosition.x + widget.localSize.x, 0, 0 );
-		}
-
-		m_mapItemList.Add(newItem);
-		
+			return m_dirtyItemQueue.Dequeue();
+		}
+		
+		GameObject newItem = getPrefabClone();
+		UITexture story_bg = newItem.GetComponent<UITexture>();
+		story_bg.mainTexture = GameTools.LoadTexture(m_textureId);
+		return newItem;
+	}
+	
+	/// <summary>
+	/// Puts an item back on the left end of the strip, one item width before the first item.
+	/// </summary>
+	private void addMapItemToFront()
+	{
+		GameObject newItem = takeMapItem();
+		
+		// m_fstItem is still the old first item here.
+		float fstX = m_fstItem.transform.localPosition.x;
+		newItem.transform.localPosition = new Vector3( fstX - m_cellWidth, 0, 0 );
+		
+		m_mapItemList.Insert( 0, newItem );
+		m_fstItem = newItem;
+		m_passedCount--;
+	}
+	
+	/// <summary>
+	/// Takes the item at the right end off the strip, so that it can be reused on the left.
+	/// </summary>
+	private void removeLastItem()
+	{
+		int lastIndex = m_mapItemList.Count - 1;
+		m_dirtyItemQueue.Enqueue( m_mapItemList[lastIndex] );
+		m_mapItemList.RemoveAt( lastIndex );
 	}
 	
 	public void removeFirstItem()
 	{
+		// Counted so that scrolling back knows how many items fit on the left again.
+		m_passedCount++;
 		m_mapItemList.Remove( m_fstItem );
 		m_dirtyItemQueue.Enqueue( m_fstItem );
 		// The list must not be empty here; m_fstItem moves on to the next item in line.
@@ -191,19 +239,32 @@
 	{
 		//获取当前剪切区域的偏移
 		Vector2 offset = panel.clipOffset;	
-		// Only a growing offset is handled. An item is recycled once its right edge is at or left
-		// of the clip offset, so an item at 0 with width 400 goes when the offset reaches 400.
+		// One move can cross several items, so both directions repeat until the strip fits the
+		// offset again.
 		float dx = offset.x - prevClipOffset.x;
 		//拖动地图
 		if(dx > 0)
 		{
+			// An item is recycled once its right edge is at or left of the clip offset, so an
+			// item at 0 with width 400 goes when the offset reaches 400. Without a width the
+			// first item would never get past the offset, so nothing is moved then.
 			//第一个item已经完全被裁切掉
-			if (m_fstItem.transform.localPosition.x + m_cellWidth <= offset.x)
+			while (m_cellWidth > 0 && m_fstItem.transform.localPosition.x + m_cellWidth <= offset.x)
 			{
 				removeFirstItem();
 				addMapItem();
 			}
 		}
+		else if(dx < 0)
+		{
+			// The reverse case: with the first item at 400, an item comes back to 0 as soon as
+			// the offset is below 400. It stops at the place where the strip was laid out.
+			while (m_passedCount > 0 && offset.x < m_fstItem.transform.localPosition.x)
+			{
+				removeLastItem();
+				addMapItemToFront();
+			}
+		}
 		
 		// Stored so the next move can tell which way the view moved.
 		prevClipOffset = offset;
